An output state record can reach ServerIT marked Good when no state list could be read, so its boolean looks like a real device reading. Records with no readable state must never be sent as Good. Failure qualities already given by the command result should stay as they are.

ExtractIndexes takes the first quality of every record from Toolbox.GetQuality(result), which looks only at the command result. The check on outputStatesService, its States and Toolbox.IsValueOk(result) then decides whether there is anything to read. When that check fails, the else branch only logs an error. The record therefore keeps the rating of the result, and BoolValue is never set. If the result is rated good but its Value is not an IOutputStates, or its States is null, the record claims a Good reading that nobody took.

Take a result that passes IsValueOk, that GetQuality rates as Good, and whose States is null. Today the record leaves with Good and an unset boolean, which the receiver probably takes for a genuine false. With the change it leaves with Bad. If GetQuality gives anything other than Good for a failed command, the record carries that same quality before and after.

I lower the quality only when it equals DataRecordQuality.Good, and do not write Bad unconditionally. The else branch also covers null and failed results, and there GetQuality has probably already chosen a rating that says more about the failure. Testing IsValueOk again inside the branch would be narrower, but it would rely on IsValueOk and GetQuality always agreeing. Comparing the quality itself guarantees the outcome that matters, whichever part of the check failed. Dropping the record would be worse, since the receiver would lose the sign that the state is unavailable.

The error message, the date and Reason stay untouched. Reason is still built from the result alone, so it may read as a success beside a Bad quality; that wording belongs to Toolbox. The summary should state this third case next to the index cases. Tests should pin a good result with null States and one with a value of another type, both giving Bad, plus a failed result whose non-Good quality survives. An index in range must still give Good.

@@ -73,7 +73,8 @@
         /// <summary>
         /// With 3 states and Index 2, the record takes States[1].CurrentState with Good quality and
         /// the device's LastUpdateDate. Index 0 or 4 leaves BoolValue unset and marks the record
-        /// Bad.
+        /// Bad. A result without a readable state list also leaves BoolValue unset, and its record is
+        /// never Good: a good rating of the result is lowered to Bad, any other rating is kept.
         /// </summary>
         private DataRecordByRef ExtractIndexes(ICmdResult result, IServerItConfElt item, string deviceID)
         {
@@ -92,6 +93,9 @@
             record.Quality = Toolbox.GetQuality(result);
             record.Reason = Toolbox.BuildDataRecordReason(result);
 
+            // A result can be rated good and still carry no state list, for example when its value is
+            // of another type. The quality above is therefore not final: each branch below has to
+            // make sure that only a record with a state that was really read is sent as Good.
             if (outputStatesService != null && outputStatesService.States != null && Toolbox.IsValueOk(result))
             {
                 if (outputStatesService.States.Count >= item.Index && item.Index > 0)
@@ -112,6 +116,13 @@
             }
             else
             {
+                // No state was read, so BoolValue is unset and a good rating would be wrong. Any
+                // other rating describes the failure of the command and is kept.
+                if (record.Quality == (byte)DataRecordQuality.Good)
+                {
+                    record.Quality = (byte)DataRecordQuality.Bad;
+                }
+
                 // The success flag computed above is logged here, since result can be null at
                 // this point.
                 s_logger.ErrorFormat("statesList is empty. DCS Result success:{0},Device communication problem or this StateID {1} isn't managed by this device. Service={2}, DeviceID={3}", success, item.Index.ToString(), item.ServiceTypeName, deviceID);
